This gadget charts one slice for every opportunity type the server returns. When there are many small types, the chart gets crowded and the large types are hard to compare. I'd like an optional limit on how many types are shown on their own. The remaining types should be combined into a single "Other" total, with a caption that can be changed. By default every type should still be shown exactly as today.

GetData reads the selected period and the checked user ids, then resolves the period into one combined DateRange. It passes both to LoadTotalOpportunitiesByType and returns that dictionary as it comes. The gadget has no say in how many entries reach the chart. Every type the server knows about with a total for the period becomes its own entry, however small. That is the gap: nothing here lets someone keep the chart readable when the type list is long.

I want the limit to be opt-in, so I'll add a public MaxTypeCount property. A value of 0 or less means no limit, and 0 is the default for an int. Callers such as the gadget tests construct the control without setting anything, so they keep getting exactly the server's dictionary. A case expecting "Service: 2450" still gets that entry unchanged. The "Other" caption is a property too, so a dashboard can supply its own text. Its setter falls back to "Other" for null or empty values, because a null dictionary key would throw.

The limiting happens in the gadget, on the dictionary the server returns. I won't pass the limit to the server. LoadTotalOpportunitiesByType is shared server API, and I don't want to change its contract for a display option. The work is a small post-processing step in a private helper called at the return of GetData. The helper returns the input untouched in three cases: when it is null, when the limit is off, or when the dictionary already has MaxTypeCount entries or fewer. Otherwise it copies the pairs into a list and sorts them by value, descending. It keeps the first MaxTypeCount pairs and sums the rest under the caption.

There is one awkward case: a real type whose name equals the caption and which ranks among the kept entries. A plain Add would throw on the duplicate key. So the helper adds the overflow onto that existing value instead. List.Sort is not stable, so types with equal totals at the cut-off may fall either side of it. The kept entries also come back in descending order rather than the server's order. The chart probably enumerates the dictionary as given, so slices will then appear largest first. I think that is acceptable, and arguably better, when a limit is in force. The early-return paths in GetData already return an empty dictionary, which passes through unchanged.

For example, suppose the server returns Service 2450, Product 1200, Support 300 and Training 50. With MaxTypeCount left at 0, the result is those four entries as returned, just as today. With MaxTypeCount set to 2, the result is Service 2450, Product 1200 and Other 350. With MaxTypeCount 4 or more, nothing changes. Tests should cover four things: the default leaves the data untouched; a limit below the count produces the combined entry with the correct sum; a limit equal to the count adds no "Other"; and a kept type named like the caption absorbs the overflow instead of throwing.

@@ -30,6 +30,22 @@
         /// Khoi tao lich
         /// </summary>
         private readonly IDateRangeCreateService m_oDateRangeSvc;
+
+        private string m_sOtherTypeCaption = "Other";
+
+        /// <summary>
+        /// So loai hien thi rieng; cac loai con lai duoc gop lai. 0 la hien thi tat ca.
+        /// </summary>
+        public int MaxTypeCount { get; set; }
+
+        /// <summary>
+        /// Nhan cua nhom gop cac loai con lai.
+        /// </summary>
+        public string OtherTypeCaption
+        {
+            get { return m_sOtherTypeCaption; }
+            set { m_sOtherTypeCaption = string.IsNullOrEmpty(value) ? "Other" : value; }
+        }
 
         public ctrlOpportunityByTypeGadget()
         {
@@ -75,8 +91,42 @@
             }
             dicModel = ServerProvider.Server.OpportunityDB.LoadTotalOpportunitiesByType(lstCheck, oCombineCycle);
 
-            return dicModel;
+            return LimitTypes(dicModel);
 
+        }
+
+        /// <summary>
+        /// Gop cac loai vuot qua MaxTypeCount vao nhom OtherTypeCaption.
+        /// </summary>
+        private IDictionary<string, decimal> LimitTypes(IDictionary<string, decimal> dicModel)
+        {
+            if (dicModel == null || MaxTypeCount <= 0 || dicModel.Count <= MaxTypeCount)
+            {
+                return dicModel;
+            }
+
+            List<KeyValuePair<string, decimal>> lstTypes = new List<KeyValuePair<string, decimal>>(dicModel);
+            lstTypes.Sort((a, b) => b.Value.CompareTo(a.Value));
+
+            IDictionary<string, decimal> dicLimited = new Dictionary<string, decimal>();
+            decimal dOther = 0;
+            for (int i = 0; i < lstTypes.Count; i++)
+            {
+                if (i < MaxTypeCount)
+                {
+                    dicLimited.Add(lstTypes[i].Key, lstTypes[i].Value);
+                }
+                else
+                {
+                    dOther += lstTypes[i].Value;
+                }
+            }
+
+            decimal dExisting;
+            dicLimited.TryGetValue(OtherTypeCaption, out dExisting);
+            dicLimited[OtherTypeCaption] = dExisting + dOther;
+
+            return dicLimited;
         }
     }
 }
